On an imaginary-reactance graph, the marker's MarkerLCValue is never refreshed, so it keeps whatever an earlier real-reactance graph left there, or was never set. It should hold the current inductance, or negated capacitance, on both reactance graphs, so it agrees with the readout.

GetLCValue turns a reactance and a frequency into an inductance or a capacitance and returns it as a positive number. As a side effect it also writes MarkerLCValue on the parent marker, positive for inductance and negated for capacitance. Those assignments sit inside the `Reactance > 0.0f` and `Reactance < 0.0f` blocks of the real-reactance branch, and the summary comment says outright that only that branch stores the result. For ImagReactanceGraph the method returns a correct value but leaves the marker's number alone.

Take a reactance of 50 at 1e9 Hz on a real-reactance graph: the result is about 7.96e-9 H and MarkerLCValue becomes the same. If the trace then switches to the imaginary-reactance graph and the reactance is -50, the method returns about 3.18e-12 F, yet MarkerLCValue still says 7.96e-9, which has the wrong size and the wrong sign. With the new lines it becomes about -3.18e-12. The real-reactance graph gives the same stored numbers as before.

I could copy the two assignments into the other branch, but the omission comes from tying the store to one branch's scaling. The sign rule depends only on the reactance, so I store once after both branches have produced LCValue and drop the two branch-local assignments. I leave the two scalings as they are, since merging them could shift the last digits of a float for no benefit. The store stays inside the same `try`, so a throwing setter is still swallowed as it is now.

Zero reactance satisfies neither comparison, so it still returns 0 and leaves the stored number untouched; the summary comment should say so. Whatever reads MarkerLCValue probably already expects the signed form, but that is worth checking for imaginary-reactance traces. A test should run both graph types with 50 and -50 at 1e9 Hz and check the sign and size of MarkerLCValue, including after a switch from one graph to the other.

@@ -302,8 +302,9 @@
         /// <summary>
         /// Turns a reactance and a frequency in Hz into an inductance (positive reactance, L = X /
         /// 2πf) or a capacitance (negative reactance, C = 1 / 2πf|X|), returned as a positive value
-        /// in henries or farads. Zero reactance returns 0. Only the real-reactance branch also
-        /// stores the result on the parent marker, with capacitance stored negated.
+        /// in henries or farads. Zero reactance returns 0. For both reactance graphs the result is
+        /// also stored on the parent marker, with capacitance stored negated. Zero reactance
+        /// leaves the stored value as it was.
         /// </summary>
         private float GetLCValue(float Reactance, double frequency, MTEnum.GraphTypeEnum graphType)
         {
@@ -340,15 +341,20 @@
                     {
                         LCValue = (float)(Reactance / ((2.0 * Math.PI) * frequencyGhz));
                         LCValue = LCValue / (1e9f);
-                        this.parentMarker.MarkerLCValue = LCValue;
                     }
                     if (Reactance < 0.0f)
                     {
                         LCValue = (float)(1 / ((2 * Math.PI * 1e-3) * frequencyGhz * Math.Abs(Reactance)));
                         LCValue = LCValue / (1e12f);
-                        this.parentMarker.MarkerLCValue = -LCValue;
-                    }
-                }
+                    }
+                }
+                // Stored here rather than in the branches, so that the marker's value follows the
+                // readout on either reactance graph. The sign tells inductance (positive) from
+                // capacitance (negative).
+                if (Reactance > 0.0f)
+                    this.parentMarker.MarkerLCValue = LCValue;
+                else if (Reactance < 0.0f)
+                    this.parentMarker.MarkerLCValue = -LCValue;
             }
             catch { }
             // Any exception above is swallowed, and the value computed so far is returned, or 0 if
